A toggle row has no effect at runtime when its field is a small wrapper object that keeps the bool in a public initialValue: the write is refused and only logged. Toggling or resetting such a row should update the wrapped bool. Plain bool fields should behave as they do today.

ApplyBoolToRuntimeField hands the bool straight to fieldInfo.field.SetValue for every target, and its comment says outright that no conversion is done. This works when the field is declared as bool. When the field holds a wrapper with a public bool initialValue, reflection refuses to store a bool in a slot of the wrapper's type, the call throws, and the failure is logged. The toggle control uses this helper both for user input and for restoring its snapshot, so on such a field neither direction reaches the object.

I want the bool path to look for a public instance initialValue on the declared type and write there if that member is a bool. The lookup belongs in the shared helper and not in the toggle control, because both of the control's calls then benefit without any change to them. I take the type from fieldInfo.field.FieldType, since the existing write already depends on that same field. The numeric path probably treats wrappers in a similar way, so the member name should match; that is worth checking.

Take a wrapper class whose initialValue is false, with the user switching the row on. Today SetValue receives true for a wrapper-typed field, throws, and initialValue stays false. With the new lines initialValue becomes true and the wrapper instance stays in place. For a plain bool field the lookup finds no initialValue, so the direct write runs with the same value as now.

Two cases need care. If the wrapper is a struct, GetValue returns a boxed copy, so the changed copy has to be stored back or the write is lost. If the wrapper is null, or its initialValue is not a bool, I fall through to the direct write, which still throws and is logged instead of failing silently. Tests should pin down a plain bool, a class wrapper, a struct wrapper, a null wrapper and an int initialValue. Whether the scanner offers a toggle for wrapped bools still has to be checked.

@@ -136,8 +136,10 @@
             {
                 try
                 {
-                    // No conversion is done: a field that cannot hold a bool throws and is logged.
-                    fieldInfo.field.SetValue(target, value);
+                    // A wrapper with a bool initialValue takes the value there. Anything else is
+                    // written directly: a field that cannot hold a bool throws and is logged.
+                    if (!TryApplyWrappedBool(fieldInfo, target, value))
+                        fieldInfo.field.SetValue(target, value);
                 }
                 catch (Exception e)
                 {
@@ -170,6 +172,23 @@
             {
                 Debug.LogWarning($"[UserSettingControl] ApplyEnumToRuntimeField parse failed '{enumName}': {e.Message}");
             }
+        }
+
+        /// Returns false, with nothing written, unless the field holds a wrapper with a public bool initialValue.
+        private static bool TryApplyWrappedBool(UserEditableFieldScanner.UserEditableFieldInfo fieldInfo, object target, bool value)
+        {
+            var ft = fieldInfo.field.FieldType;
+            var iv = ft.GetField("initialValue", BindingFlags.Instance | BindingFlags.Public);
+            if (iv == null || iv.FieldType != typeof(bool)) return false;
+
+            var current = fieldInfo.field.GetValue(target);
+            if (current == null) return false;
+
+            iv.SetValue(current, value);
+            // A struct wrapper comes back as a boxed copy, so the changed copy is stored again.
+            if (ft.IsValueType)
+                fieldInfo.field.SetValue(target, current);
+            return true;
         }
 
         private static object[] GetTargets(UserEditableFieldScanner.UserEditableFieldInfo fieldInfo)
